The order generator gives up on the whole order whenever a modifier line turns up where the structure does not expect it. A modifier matched before any item fails with a null reference. A nested modifier with no parent modifier to sit under fails on an empty list. So does a continuation line with no modifier before it. For receipts whose layout only roughly fits the template, one stray line loses every other item. The generator should offer an opt-in lenient mode that keeps such lines under empty placeholder entries instead. The default must stay as strict as it is today.

The generator walks the resolver's matches and keeps a shared context holding the current order, item and modifier. Item matches go through EnsureItem, which opens a new NewOrderItem when the item index does not increase. Modifier matches go through EnsureModifier, which finds the modifier list at the match's ModifierLevel and then either starts a new modifier or picks up the last one at that level. The parsed text values are then written through the replaceable processor into whatever the context currently points at.

EnsureModifier rests on three assumptions, and each one fails with an unhelpful exception. First, `_context.Item` must already exist. If a modifier match comes first, `order` is null and `order.Modifiers ??= ...` throws a NullReferenceException. Second, GetModifiers calls `modifiers.Last()` on every level it descends through. A level-1 modifier under an item that has no level-0 modifier therefore throws InvalidOperationException. Third, a line without a ModifierName replaceable continues `modifiers.Last()`, which throws when nothing exists at that level yet. Any of these aborts Generate, so one misplaced line costs the entire order.

I do not want to weaken the default. A strict failure is probably what callers rely on to notice that a template no longer fits a printer's output. The factory constructs the generator with four arguments, and that call must keep working and keep its behaviour. So the option is a fifth constructor parameter, `lenient`, that defaults to false and is stored in a readonly field next to `_context`. When it is false, every path I touch falls through to exactly the code that runs today.

In lenient mode the repair for each of the three gaps is the same idea: create an empty entry with the defaults this class already uses and let the match write into it. For the missing item, EnsureModifier creates a placeholder item when `_context.Item` is null. For a missing parent, GetModifiers adds a placeholder modifier to an empty list before descending into it. For a continuation line with nothing to continue, EnsureModifier starts a fresh modifier instead of calling Last().

One alternative is to drop the offending match, or attach it to the previous order-level data. Dropping loses the prices on modifier lines, and those are usually what matters to the kitchen and the total. The placeholder keeps the values, and it can be spotted afterwards by its empty name. Whatever the finalizer does with empty names probably already handles these cases the same way it handles an item line whose name block was optional and blank.

To avoid writing the defaults out several times, I pull the item construction out of EnsureItem into a StartItem helper. It builds the item with `Name = string.Empty, Quantity = 1, Price = 0`, appends it to `_context.Order.Items` (creating the list if needed), sets `_context.Item` and returns it. EnsureItem calls it with `match.IgnoreItem` and behaves exactly as before. The lenient path in EnsureModifier calls it with `false`, because there is no item match to take an ignore flag from and hiding the placeholder would also hide its modifiers.

In the same way, a static CreateModifier builds `Quantity = 1, Name = string.Empty, Price = 0`, and a StartModifier helper adds the modifier to a list and makes it `_context.Modifier`. The existing ModifierName branch now uses StartModifier, and so does the lenient continuation case. GetModifiers uses CreateModifier for its placeholder parents. Those parents must not become the context's current modifier, because the match's values belong to the deeper level. For that reason GetModifiers does not call StartModifier.

GetModifiers has to read `_lenient`, so it stops being static. Its recursion and signature stay otherwise the same. In strict mode the new `modifiers.Count == 0 && _lenient` guard is false, and `modifiers.Last()` throws just as it does now.

One subtlety concerns `_lastItemIndex`. The placeholder item is created outside EnsureItem, so `_lastItemIndex` stays null. When the first real item match arrives, the `_lastItemIndex == null` test still opens a new item. The orphan modifiers stay on the placeholder and do not leak into the real first item, which is what I want.

For the example of a modifier before any item, take a receipt whose first match is a level-0 modifier line containing ModifierName. Today, `_context.Item` is null and EnsureModifier throws a NullReferenceException before any value is applied. With lenient mode on, StartItem(false) adds an item with name "", quantity 1, price 0 and Ignore false. GetModifiers at level 0 returns its new empty list, the ModifierName check starts a modifier, and the parsed values probably fill that modifier's name and price through the processor. If the next match is an item match, it opens a second item as usual.

For the example of a missing parent, take an item match followed by a level-1 modifier line without ModifierName. Today, GetModifiers(order.Modifiers, 0, 1) calls Last() on the empty level-0 list and throws. With lenient mode on, a placeholder modifier is added at level 0, its child list is created, and the empty level-1 list comes back. Because that list is empty, the continuation line starts a new modifier rather than calling Last(). `_context.Modifier` now points at that child, so the values land one level down as the template intended. With lenient off, both examples still throw the same exceptions as today.

I leave ProcessMatch and ProcessText alone. The single-line requirement and the pairing of replaceables with parsed values are a different kind of mismatch. Patching them here would blur what the option promises. The comments in EnsureModifier and the file header are amended so they no longer claim that an Item match must always come first or that Last() must always succeed.

Tests should cover both settings on the same inputs. With the default constructor, the three shapes must still throw the same exception types. With lenient true, a leading modifier must produce a placeholder item with the default fields and the modifier under it. A level-2 modifier under a bare item must produce two placeholder parents, with the context's modifier being the new level-2 entry. A continuation line at an empty level must create exactly one modifier. After a leading placeholder, a following item match must still open a separate item.

@@ -3,7 +3,9 @@
  * item or modifier match first opens or selects the current item or modifier in the shared
  * context. Each text element of the match's template is then parsed against the block at the same
  * position of the match's single line. Its values go to the replaceable processor, which was built
- * over that same context, so it writes into the current order, item or modifier.
+ * over that same context, so it writes into the current order, item or modifier. In lenient mode a
+ * modifier match that lacks its item, its parent modifier or the modifier it continues gets an
+ * empty placeholder for it instead of failing the whole order.
  */
 using Dorroza.Api.Order;
 using Dorroza.Printing.Documents;
@@ -18,8 +20,9 @@
 
 	class OrderGenerator : IOrderGenerator
 	{
-		internal OrderGenerator(ITemplateResolver templateResolver, ITextParser textParser, IReplaceableProcessorFactory replaceableProcessorFactory, IOrderFinalizer orderFinalizer)
-		{
+		internal OrderGenerator(ITemplateResolver templateResolver, ITextParser textParser, IReplaceableProcessorFactory replaceableProcessorFactory, IOrderFinalizer orderFinalizer, bool lenient = false)
+		{
+			_lenient = lenient;
 			_orderFinalizer = orderFinalizer;
 			// _context is set by its field initializer before this body runs, so the processor
 			// receives the live context that every match writes through.
@@ -41,6 +44,12 @@
 		}
 
 
+		private static NewOrderItemModifier CreateModifier()
+		{
+			return new NewOrderItemModifier() { Quantity = 1, Name = string.Empty, Price = 0 };
+		}
+
+
 		private void EnsureItem(TemplateMatch match)
 		{
 			// A new item starts when none exists yet or when the match's item index does not
@@ -48,10 +57,7 @@
 			// section.
 			if (_lastItemIndex == null || match.ItemIndex <= _lastItemIndex.Value)
 			{
-				var item = new NewOrderItem() { Name = string.Empty, Quantity = 1, Price = 0, Ignore = match.IgnoreItem };
-				_context.Order.Items ??= new List<NewOrderItem>();
-				_context.Order.Items.Add(item);
-				_context.Item = item;
+				StartItem(match.IgnoreItem);
 			}
 			_lastItemIndex = match.ItemIndex;
 		}
@@ -60,20 +66,26 @@
 		private void EnsureModifier(TemplateMatch match)
 		{
 			var order = _context.Item;
+			// In lenient mode a modifier match that arrives before any item match gets an empty
+			// placeholder item to hold it. Otherwise an Item match must come first so that
+			// _context.Item exists.
+			if (order == null && _lenient)
+			{
+				order = StartItem(false);
+			}
 			order.Modifiers ??= new List<NewOrderItemModifier>();
-			// ModifierLevel must be set, and an Item match must come first so that _context.Item
-			// exists. Level 0 is the item's own list, and each further level descends into the
-			// last modifier's child list, creating it if absent. For example, level 2 gives the
-			// child list of the last child of the item's last modifier.
+			// ModifierLevel must be set. Level 0 is the item's own list, and each further level
+			// descends into the last modifier's child list, creating it if absent. For example,
+			// level 2 gives the child list of the last child of the item's last modifier. In
+			// lenient mode an empty list on the way down gets a placeholder parent modifier.
 			var modifiers = GetModifiers(order.Modifiers, 0, match.ModifierLevel!.Value);
 			// A template line with a ModifierName replaceable starts a new modifier. A line
 			// without one continues the last modifier at that level, which Last() requires to
-			// exist.
-			if (GetReplaceableNames(match.Element.Elements).Contains("ModifierName"))
-			{
-				var modifier = new NewOrderItemModifier() { Quantity = 1, Name = string.Empty, Price = 0 };
-				modifiers.Add(modifier);
-				_context.Modifier = modifier;
+			// exist unless lenient mode starts a new modifier when the level is still empty.
+			var startsModifier = GetReplaceableNames(match.Element.Elements).Contains("ModifierName");
+			if (startsModifier || (_lenient && modifiers.Count == 0))
+			{
+				StartModifier(modifiers);
 				return;
 			}
 			_context.Modifier = modifiers.Last();
@@ -91,11 +103,18 @@
 		}
 
 
-		private static List<NewOrderItemModifier> GetModifiers(List<NewOrderItemModifier> modifiers, int currentLevel, int targetLevel)
+		private List<NewOrderItemModifier> GetModifiers(List<NewOrderItemModifier> modifiers, int currentLevel, int targetLevel)
 		{
 			if (currentLevel == targetLevel)
 			{
 				return modifiers;
+			}
+			// Without a parent modifier to descend into, strict mode lets Last() throw and lenient
+			// mode adds an empty placeholder parent. The placeholder does not become the context's
+			// modifier, since the match's values belong to the deeper level.
+			if (modifiers.Count == 0 && _lenient)
+			{
+				modifiers.Add(CreateModifier());
 			}
 			var modifier = modifiers.Last();
 			modifier.Modifiers ??= new List<NewOrderItemModifier>();
@@ -159,7 +178,26 @@
 		}
 
 
+		private NewOrderItem StartItem(bool ignore)
+		{
+			var item = new NewOrderItem() { Name = string.Empty, Quantity = 1, Price = 0, Ignore = ignore };
+			_context.Order.Items ??= new List<NewOrderItem>();
+			_context.Order.Items.Add(item);
+			_context.Item = item;
+			return item;
+		}
+
+
+		private void StartModifier(List<NewOrderItemModifier> modifiers)
+		{
+			var modifier = CreateModifier();
+			modifiers.Add(modifier);
+			_context.Modifier = modifier;
+		}
+
+
 		private readonly ReplaceableContext _context = new();
+		private readonly bool _lenient;
 		private readonly IOrderFinalizer _orderFinalizer;
 		private readonly IReplaceableProcessor _replaceableProcessor;
 		private readonly ITemplateResolver _templateResolver;
